The paging buttons show only arrow icons, so it is not clear which page a click leads to. On page 3 of 5, for example, "last" and "next" look alike until they are tried. Each visible paging button should show a hover tip naming the one-based page it leads to. Tips must not linger from an earlier page once the bar is refreshed.

Visualize first calls HideControls, which collapses the four buttons and the counter. It then shows each button whose condition holds. btnLast depends on IsLastPageAvailable, btnNext on IsNextPageAvailable, and btnFirst and btnPrevious both need CurrentPageIndex > 0L. The counter only appears when NumberOfPages > 1L, and it shows the zero-based index converted to one-based. Nothing tells the user where a given arrow goes. The hover handlers only swap the path style between ImgMouseEnter and ImgMouseLeave, so the destination page is never shown anywhere.

Visualize already has everything needed to name each target. The first page is always 1. Previous leads to one-based page CurrentPageIndex, since the zero-based index is one less. Next leads to CurrentPageIndex + 2. Last leads to NumberOfPages. I will set each button's ToolTip inside the same if block that makes the button visible, so a tip only exists on a button the user can actually see. The text comes from one small static helper, so all four tips share one format.

One alternative is to build the tip in Btn_MouseEnter. I am not doing that, because that handler has no access to the PagingParameters and would have to store them in a field. Keeping the tips in Visualize also keeps the "reset, then reveal" pattern intact. For that to hold, HideControls must clear the tips along with the visibility, and its doc comment has to say so. Otherwise a tip from an earlier page could survive a Visualize call, which is the same problem the reset already prevents for visibility. IsEnabled is still left alone there, as the comment says.

Example: with CurrentPageIndex 2 and NumberOfPages 5, the bar today shows all four buttons and "3 / 5", with no tips. After the change it shows "Go to page 1", "Go to page 2", "Go to page 4" and "Go to page 5" on first, previous, next and last. With CurrentPageIndex 0, IsNextPageAvailable true and NumberOfPages 0, only next appears and its tip reads "Go to page 2". The last button gets no tip in that case, because the code guards btnLast's tip on NumberOfPages > 0L. A zero count would otherwise produce "Go to page 0". Null parameters still leave the bar collapsed, and every tip is cleared.

One edge case is the markup. HideControls sets ToolTip to null, which would overwrite any tip defined in the XAML. The markup probably defines none, but that still has to be checked. A test should check that the tips name the pages above for index 2 of 5. It should also check that calling Visualize with index 0 after index 2 leaves first and previous with a null ToolTip, and that Visualize(null) clears all four tips.

@@ -31,26 +31,33 @@
 			this.HideControls();
 			if (pagingParms == null)
 				return;
+			// Each visible button gets a tool tip naming the one-based page it leads to.
 			if (pagingParms.IsLastPageAvailable)
 			{
 				this.btnLast.IsEnabled = true;
 				this.btnLast.Visibility = Visibility.Visible;
+				// Without a known page count the last button keeps no tool tip.
+				if (pagingParms.NumberOfPages > 0L)
+					this.btnLast.ToolTip = PageToolTip(pagingParms.NumberOfPages);
 			}
 			if (pagingParms.IsNextPageAvailable)
 			{
 				this.btnNext.IsEnabled = true;
 				this.btnNext.Visibility = Visibility.Visible;
+				this.btnNext.ToolTip = PageToolTip(pagingParms.CurrentPageIndex + 2L);
 			}
 			// The index is zero-based, so first and previous appear on every page after the first.
 			if (pagingParms.CurrentPageIndex > 0L)
 			{
 				this.btnFirst.IsEnabled = true;
 				this.btnFirst.Visibility = Visibility.Visible;
+				this.btnFirst.ToolTip = PageToolTip(1L);
 			}
 			if (pagingParms.CurrentPageIndex > 0L)
 			{
 				this.btnPrevious.Visibility = Visibility.Visible;
 				this.btnPrevious.IsEnabled = true;
+				this.btnPrevious.ToolTip = PageToolTip(pagingParms.CurrentPageIndex);
 			}
 			// The counter shows only when there are two or more pages, converting the zero-based
 			// index to one-based: index 2 of 5 pages displays "3 / 5".
@@ -112,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Only Visibility changes here; IsEnabled keeps whatever an earlier Visualize set.
+		/// Visibility and button tool tips are reset here; IsEnabled keeps whatever an earlier
+		/// Visualize set.
 		/// </summary>
 		private void HideControls()
 		{
@@ -121,6 +129,18 @@
 			this.btnFirst.Visibility = Visibility.Collapsed;
 			this.btnNext.Visibility = Visibility.Collapsed;
 			this.btnPrevious.Visibility = Visibility.Collapsed;
+			this.btnLast.ToolTip = null;
+			this.btnFirst.ToolTip = null;
+			this.btnNext.ToolTip = null;
+			this.btnPrevious.ToolTip = null;
+		}
+
+		/// <summary>
+		/// Builds the tool tip text naming the one-based page a button leads to.
+		/// </summary>
+		private static string PageToolTip(long pageNumber)
+		{
+			return "Go to page " + pageNumber;
 		}
 	}
 }
